The status comparison shown around a union lists each stat before and after, but the player has to work out the difference by subtracting. Sometimes the row gives nothing to subtract: a rise smaller than one displayed unit is marked as raised while both numbers read the same.

Each stat row should be able to show how much the value changed, up or down, next to the after value, in agreement with the two numbers on screen. It should be a setting on each window in the inspector, off by default, so existing windows look as they do today. Skill rows stay as they are.

Each status row is built as a name, a before text, an after text and three flags, and OpenWindow hands exactly those to SetData. The flags can say that a value is at its limit or that it rose, but nothing in the row says by how much. That is tolerable when 950 becomes 1000 and tedious over a whole list of rows with awkward numbers, especially when the window is being used to decide whether a union is worth it.

The sharper problem is in the constructor that takes a card parameter. It sets isParamUp from the raw doubles, then casts most parameters to int for display. With 100.2 before and 100.7 after, the present lines give "100" and "100" with isParamUp true. The row is marked as raised while its two numbers are identical, and the player has no way to tell a real small rise from a mistake in the window.

The obvious approach is to print the raw difference, but it disagrees with the screen. Take 123.9 going to 147.2: the row shows "123" and "147", the raw difference is 23.3, and a whole-number format would print 23 beside two numbers that are 24 apart. Move and destroy have the same trouble at one decimal: 3.04 to 3.16 is shown as "3.0" and "3.2", while the raw 0.12 would print as 0.1. I want the figure to be the difference of what is displayed, so those rows read "147 (+24)" and "3.2 (+0.2)".

For the int-cast parameters that means subtracting the two cast values. For move and destroy I parse the two texts that were just formatted rather than rounding the doubles a second time. A separate rounding call could treat a midpoint differently from the "f1" format, and then the sum on screen would be off by a tenth. Formatting and parsing both use the current culture, so a decimal comma comes back correctly. The subtraction can leave a tiny floating-point remainder, which the one-decimal output format absorbs.

That leaves the case where the displayed difference is zero but the raw one is not. Printing "(+0)" would be worse than nothing, and printing more decimals would bring in a precision that the row does not otherwise use. A bare sign is honest: 100.2 to 100.7 becomes "100 (+)", which explains why the row is marked without claiming an amount. When the raw values are equal there is no suffix at all, so unchanged rows stay quiet.

I include decreases as well. isParamUp only recognises a strict rise, so a stat that drops is merely unmarked today, and that is the change a player would most want spelled out before confirming. A combat power of 1200 going to 1150 gives "1150 (-50)". The raised flag keeps its meaning, so a drop gains the text but is not marked up.

The limit break row needs its own rule. Its texts come from GetLimitBreakLevelText or from Hyphen3, depending on whether each master enables limit break, while isParamUp looks only at whether both levels have values and the after level is higher. If I followed isParamUp alone, a card with limit break disabled could end up with hyphens followed by an amount. So I require limit break to be enabled on both sides and both levels to be present before comparing them. Levels 1 and 3 then give "(+2)", and a missing level or a disabled master on either side leaves the after text alone. The comparison uses the level values themselves, because the text helper returns display text whose exact form I should not depend on.

I keep the difference in a separate member of UnionColumnValue instead of appending it to the after text inside the constructors. The constructors do not know how the window is configured, and handing the setting to all three would spread a display choice through code that otherwise only compares and formats values. One small method joins the two texts when asked, and OpenWindow is the only place that makes the decision.

For the switch I prefer a serialized field to another parameter on OpenWindow. The window is opened both from the union screen as a confirmation and from the result screen with the result flag set, and those calls should compile and behave as they do now. An inspector setting fits the other serialized members here and lets each window be configured separately. It starts as false, and with it off the joined text is simply the after text, so SetData receives the same string as before.

There is a layout consideration that code cannot settle. The suffix makes the after text longer, and whether the column has room for something like "1150 (-50)" probably depends on the row prefab. That is a further reason to leave it off until someone has looked at it in the editor. I use round brackets because the confirmation message already uses square ones for a color tag, and the text component could probably mistake a square-bracketed amount for markup.

The raw difference gets a local name in the parameter constructor, since the raised flag and the suffix both depend on it and should not drift apart. The flag's strict comparison with zero is unaffected. The max flags are computed from the limits independently, so they need no attention.

Tests should pin the texts for a whole-number rise across a fraction (123.9 to 147.2), a rise hidden by the cast (100.2 to 100.7), a one-decimal change (3.04 to 3.16), a decrease and an unchanged value. The limit break row deserves a case with one side disabled even though both levels have values. Finally, with the setting off, every one of those rows should yield the plain after text.

@@ -33,6 +33,16 @@
         public bool isParamUp;
 
         /// <summary>
+        /// Signed difference between the two shown values, e.g. "(+24)" or "(-50)"; a bare sign
+        /// when the value moved by less than one shown unit; empty when there is nothing to show.
+        /// </summary>
+        public string change = string.Empty;
+
+        private const string IntegerChangeFormat = "+0;-0";
+
+        private const string DecimalChangeFormat = "+0.0;-0.0";
+
+        /// <summary>
         /// A max flag is set when the value reaches or passes its limit, e.g. before 950 with limit
         /// 1000 is not max while after 1000 is; isParamUp needs a strict rise.
         /// </summary>
@@ -44,6 +54,7 @@
             isBeforeMax = beforeMaxValue <= beforeValue;
             isAfterMax = afterMaxValue <= afterValue;
             isParamUp = 0 < afterValue - beforeValue;
+            change = FormatChange(afterValue - beforeValue, afterValue - beforeValue, IntegerChangeFormat);
         }
 
         /// <summary>
@@ -58,6 +69,14 @@
             after = afterCard.Master.LimitBreakEnabled ? GameModel.Current.Union.GetLimitBreakLevelText(afterCard) : TermDefinition.Instance.Hyphen3;
             isParamUp = beforeCard.Card.LimitBreakLevel != null && afterCard.Card.LimitBreakLevel != null ? (beforeCard.Card.LimitBreakLevel.Value < afterCard.Card.LimitBreakLevel.Value) : false;
             isBeforeMax = (isAfterMax = false);
+            // A card shown as hyphens has no level on screen to compare with, so the change is
+            // given only when limit break is enabled and has a value on both sides.
+            bool isLevelShown = beforeCard.Master.LimitBreakEnabled && afterCard.Master.LimitBreakEnabled;
+            if (isLevelShown && beforeCard.Card.LimitBreakLevel != null && afterCard.Card.LimitBreakLevel != null)
+            {
+                double levelChange = afterCard.Card.LimitBreakLevel.Value - beforeCard.Card.LimitBreakLevel.Value;
+                change = FormatChange(levelChange, levelChange, IntegerChangeFormat);
+            }
         }
 
         public UnionColumnValue(string name, CardMasterPair beforeCard, CardMasterPair afterCard, CardCharacterMaster.CardParameter param)
@@ -70,7 +89,8 @@
             double cardParameter2 = afterCard.Card.GetBaseStatus(param);
             isBeforeMax = beforeCard.Card.GetLimitCardParameter(param) <= cardParameter;
             isAfterMax = afterCard.Card.GetLimitCardParameter(param) <= cardParameter2;
-            isParamUp = 0.0 < cardParameter2 - cardParameter;
+            double rawChange = cardParameter2 - cardParameter;
+            isParamUp = 0.0 < rawChange;
             switch (param)
             {
                 // Move and destroy show one decimal, e.g. 3 becomes "3.0"; every other parameter
@@ -79,12 +99,47 @@
                 case CardCharacterMaster.CardParameter.DESTROY:
                     before = string.Format("{0:f1}", cardParameter);
                     after = string.Format("{0:f1}", cardParameter2);
+                    // Parsing the shown texts keeps the change in step with their rounding, e.g.
+                    // 3.04 to 3.16 is shown as 3.0 and 3.2 and so changes by 0.2.
+                    change = FormatChange(double.Parse(after) - double.Parse(before), rawChange, DecimalChangeFormat);
                     break;
                 default:
                     before = ((int)cardParameter).ToString();
                     after = ((int)cardParameter2).ToString();
+                    change = FormatChange((int)cardParameter2 - (int)cardParameter, rawChange, IntegerChangeFormat);
                     break;
             }
+        }
+
+        /// <summary>
+        /// The after text, followed by the change when showChange is set and there is one, e.g.
+        /// "147 (+24)".
+        /// </summary>
+        public string GetAfterText(bool showChange)
+        {
+            if (!showChange || change.Length == 0)
+            {
+                return after;
+            }
+            return after + " " + change;
+        }
+
+        /// <summary>
+        /// shownChange is the difference between the values as displayed, rawChange the one before
+        /// rounding. A raw change that display rounding hides, e.g. 100.2 to 100.7 shown as 100 and
+        /// 100, becomes "(+)" or "(-)" without an amount.
+        /// </summary>
+        private static string FormatChange(double shownChange, double rawChange, string format)
+        {
+            if (rawChange == 0.0)
+            {
+                return string.Empty;
+            }
+            if (shownChange == 0.0)
+            {
+                return 0.0 < rawChange ? "(+)" : "(-)";
+            }
+            return "(" + shownChange.ToString(format) + ")";
         }
     }
 
@@ -136,6 +191,13 @@
 
     [SerializeField]
     private GameObject skillChangeColumnPrefab;
+
+    /// <summary>
+    /// Adds the amount of change to the after value of each status row. Off by default, because the
+    /// longer text needs room in the row.
+    /// </summary>
+    [SerializeField]
+    private bool showStatusChange;
 
     /// <summary>
     /// Skill row objects from the last OpenWindow; SetSkillList destroys them before building new
@@ -251,7 +313,8 @@
         for (int i = 0; i < statusDetail.Count; i++)
         {
             UnionColumnValue unionColumnValue = statusDetail[i];
-            statusList[i].SetData(unionColumnValue.name, unionColumnValue.before, unionColumnValue.after, unionColumnValue.isBeforeMax, unionColumnValue.isAfterMax, unionColumnValue.isParamUp);
+            string afterText = unionColumnValue.GetAfterText(showStatusChange);
+            statusList[i].SetData(unionColumnValue.name, unionColumnValue.before, afterText, unionColumnValue.isBeforeMax, unionColumnValue.isAfterMax, unionColumnValue.isParamUp);
         }
         SetSkillList(beforeCard.Skill, afterCard.Skill);
     }
